While players sit in the waiting area, nothing tells them when the match will begin. The start timer also lives only on the master's machine. If the master leaves before it fires, no one else ever starts the match, and the remaining players wait forever.

Every player in the room should see the same countdown to the automatic start, including players who join late. If the master leaves during the wait, whoever becomes master should start the match at the original moment. A match that has already started must not be started a second time.

Today `Start_Joined` checks `PhotonNetwork.isMasterClient` and, only if that holds, calls `Invoke("ForceStart", Waitingtime)`. That timer is a local MonoBehaviour invoke. It exists only in the master's process, and no other client knows when it will fire. `ForceStart` is guarded by the static `GameStarted`, but that flag is also set to true only where `ForceStart` runs.

This causes two problems. The waiting screen has no information about when the wait ends. Worse, if the master disconnects before the invoke fires, the timer leaves with it. Photon hands the master role to someone else, but that client never scheduled `ForceStart`, so the room stays open and waiting indefinitely. The only other way in is the call to `ForceStart` from `playercontroller`, which probably fires when the room fills, and a half-empty room never fills.

Everyone needs the same deadline. I want it as an absolute moment on the shared clock, not as "seconds left". `PhotonNetwork.time` is server-synchronised, so every client can work out its own remaining time from one number.

When the master joins, it stores `startDeadline = PhotonNetwork.time + Waitingtime` locally. It sends the value to the others through an RPC on the scene's `_photonview`, which `playercontroller` already uses to call `UpdateArrayPlayers`. The RPC is sent `OthersBuffered`, so a player joining twenty seconds into the wait still gets the deadline when the buffered RPC replays.

Buffered RPCs from a player who leaves are probably cleaned up by Photon's default room cleanup. So a new master re-sends the deadline buffered under its own name when it takes over.

I considered room custom properties, which would survive the master leaving. That would add a shared room key that other code and any existing matchmaking filters know nothing about. A single RPC on this view stays inside this component.

The takeover happens in `OnMasterClientSwitched`, which PUN delivers to every MonoBehaviour by name. The new master schedules `ForceStart` for `Max(0, startDeadline - PhotonNetwork.time)`. If it never learned a deadline, which is only possible in a very narrow window, it starts a fresh one.

The dangerous edge is a switch that happens after the match has begun. On a non-master client `GameStarted` is probably still false, because it is set to true only inside `ForceStart`. Re-running `ForceStart` would spawn a second set of bots. The reliable shared signal is the room itself. `ForceStart` calls `RoomManager.mee.roomOpenCloseCheck()`, which closes the room, so the handler returns early unless `PhotonNetwork.room.IsOpen` is still true.

`ForceStart` also gains a `CancelInvoke("ForceStart")` right after it sets `GameStarted`. When the full-room path starts the match early, the pending timer then no longer lingers. The `GameStarted` guard already made that timer harmless, so this is tidiness rather than a behaviour change.

Display happens in a new `Update`. It shows an optional `WaitingTimeTxt` only while all of these hold: `GameStarted` is false, a deadline is known, the client is in a room, and the room is open. It writes "Starting in Ns" using the ceiling of the remaining seconds, clamped at zero.

`start/Scenes.cs` builds this component with `Add<M_IngameHandler>()` and will not assign the new Text. So `Update` returns at once when the field is null, and existing scenes and tests behave as before. In single player `startDeadline` stays at -1 and nothing is shown.

Take `Waitingtime` = 30 with the master joining at server time 1000. Today the master invokes `ForceStart` at roughly 1030 local time and no one else knows that. A guest joining at 1012 sees nothing. If the master drops at 1020, the match never starts.

With the change, the deadline is 1030. The guest at 1012 reads "Starting in 18s". When the master drops at 1020, the guest becomes master, re-buffers 1030 and invokes `ForceStart` after 10 seconds. The countdown stays continuous rather than restarting at 30.

If instead the room filled at 1015 and `ForceStart` already ran, the room is closed. The switch handler then does nothing, and every client's countdown hides because `IsOpen` is false.

The doc comment on `Waitingtime` says the master waits after joining. That no longer describes the rule exactly, because the deadline now comes from the first master's join and survives a handover, so I reword it.

A test should cover three things. After the master joins, a second client holds the same `startDeadline`. Forcing a master switch before the deadline still ends with `GameStarted` true on the new master and exactly `RoomManager.MaxplayersInRoom - PlayerCount` bots. A switch after the room has closed leaves `allAIs` unchanged.

@@ -27,9 +27,17 @@
 	public GameObject Botprefab;
 	public Transform[] Botpoints;
 	/// <summary>
-	/// Seconds the master waits for players after joining before the match starts by itself.
+	/// Seconds from the first master's join until the match starts by itself. A new master keeps
+	/// the same deadline when the old one leaves.
 	/// </summary>
 	public float Waitingtime;
+	/// <summary>
+	/// Shows every player the seconds left before the match starts by itself. May stay empty.
+	/// </summary>
+	public Text WaitingTimeTxt;
+
+	// PhotonNetwork.time at which the match starts by itself, negative while unknown.
+	double startDeadline = -1;
 
 	void Awake()
 	{
@@ -53,6 +61,16 @@
 		RoomManager.mee.JoinRoom();
 	}
 
+	void Update()
+	{
+		if (WaitingTimeTxt == null)
+			return;
+		bool waiting = !GameStarted && startDeadline >= 0 && PhotonNetwork.inRoom && PhotonNetwork.room.IsOpen;
+		WaitingTimeTxt.gameObject.SetActive(waiting);
+		if (waiting)
+			WaitingTimeTxt.text = "Starting in " + Mathf.CeilToInt(Mathf.Max(0f, (float)(startDeadline - PhotonNetwork.time))) + "s";
+	}
+
 	public void Start_Joined()
 	{
 		Debug.Log("Joined " + PhotonNetwork.room.Name + " as " + PhotonNetwork.player.NickName);
@@ -60,7 +78,24 @@
 		// Counts the multiplayer games, which Tutorialnew reads.
 		PlayerPrefs.SetInt("MplayCount", PlayerPrefs.GetInt("MplayCount") + 1);
 		if (PhotonNetwork.isMasterClient)
+		{
+			startDeadline = PhotonNetwork.time + Waitingtime;
+			// Buffered, so players joining later still see the same countdown.
+			_photonview.RPC("SetStartDeadline", PhotonTargets.OthersBuffered, startDeadline);
 			Invoke("ForceStart", Waitingtime);
+		}
+	}
+
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		// A closed room means the old master already started the match.
+		if (GameStarted || !PhotonNetwork.isMasterClient || !PhotonNetwork.room.IsOpen)
+			return;
+		// The old master's timer left with it; this client takes over the same deadline.
+		if (startDeadline < 0)
+			startDeadline = PhotonNetwork.time + Waitingtime;
+		_photonview.RPC("SetStartDeadline", PhotonTargets.OthersBuffered, startDeadline);
+		Invoke("ForceStart", Mathf.Max(0f, (float)(startDeadline - PhotonNetwork.time)));
 	}
 
 	/// <summary>
@@ -71,6 +106,7 @@
 		if (GameStarted)
 			return;
 		GameStarted = true;
+		CancelInvoke("ForceStart");
 		int seats = RoomManager.MaxplayersInRoom - PhotonNetwork.room.PlayerCount;
 		for (int i = 0; i < seats; i++)
 		{
@@ -88,6 +124,12 @@
 	}
 
 	[PunRPC]
+	void SetStartDeadline(double deadline)
+	{
+		startDeadline = deadline;
+	}
+
+	[PunRPC]
 	void UpdateArrayPlayers()
 	{
 		AllplayersCountTxt.text = "Alive : " + RoomManager.CurrentPlayersInRoom + " / " + RoomManager.MaxplayersInRoom;
